The treasure bay panel can keep showing content from an earlier bay. When a refresh finds no current bay data, or no level record for the bay, it stops early and the old title, buttons and box stay on screen. A missing stage or consume record likewise leaves the previous cost in place, and the boss model's anchor is never hidden. Players can then read and click things that no longer apply. After every refresh the panel should show only what belongs to the current bay. Anything unknown should be blank or hidden, including the countdown when there is no bay.

FreshData is written as a series of early exits. It hides the waiting label, reads the current bay data and returns at once if that is null. It then looks up the level record and returns if that is null too. Everything after those two points assigns widgets, so either exit leaves every other widget exactly as the last successful refresh left it. The comment there says so openly: the widgets stay "as they were, apart from the waiting label".

That would be harmless if the panel were always rebuilt from nothing, but it is not. The header comment says FreshData is public so that it can be called again when the bay data changes. The handler for bay sync messages checks whether this panel is visible, so it probably refreshes it while the player is looking at it. An old bay's widgets are therefore the normal starting point for a refresh, and each early return is a way of keeping them.

The level record exit is the most surprising one, because the only thing the record supplies here is the title. Suppose the last bay was finished, with the closed box showing and a helper challenging, and the next bay has level 7, is_finish false and no record for that level. Today record is null and the method returns, so the player still sees the box view and the helper's tip, although the bay data says the main stage is still to be fought. With the new code the title becomes empty, the main stage view is switched on, and the cost text is worked out from the new bay.

The cost label has a smaller version of the same fault. If the previous stage is named "Reef" and its consume record has energy 6, the label shows those two values through bay_cost_str. If the next bay points at a stage whose consume record is missing, the assignment is skipped and the label still offers "Reef" for 6, which is a price for the wrong stage. Under the new code that case gives an empty label. A missing stage record, which today returns before the consume lookup, gives the same empty label.

The third leak is between the two views. The unfinished branch only switches obj_box_part_ off and obj_man_part_ on; it says nothing about the invite button, the two boxes or the assist tip. If they all sit under obj_box_part_ in the prefab, which is probable, they vanish with it, but the code relies on that without stating it. The boss model is similar: it is created under tf_boss_anchor while the assist is pending, and nothing in that branch hides the anchor once is_assist_finish turns true, although the comment ties the model to the pending state.

What I want is a simple rule: each refresh decides which of three situations holds, and every widget then has a definite state for it. The situations are no bay, an unfinished main stage and a finished one. I express them as a small private enum, BayView, and let one method, SwitchBayView, translate it into widget states. Two loose booleans would allow a combination that means nothing, and the no-bay case would have no name.

The obvious alternative is to clear everything at the top of FreshData and then fill in what is known. It is shorter, but it would switch active objects off and on again during every refresh of the same view, including the anchor that holds the boss model, and that probably restarts whatever the model is playing. So SwitchBayView only hides and empties the widgets that the chosen view does not use, and leaves the others for FreshData to set directly.

I also consider closing the panel when the bay data is null, since Open already refuses to show it in that case. But OnVisible calls FreshData, so closing there would set Show to false in the middle of the panel being shown, and I do not know how the base class takes that. A blank panel is safe at any moment, and if bay data arrives later, the next refresh fills it again. The notice in Open stays the first line of defence.

The countdown needs its own small piece, because Update writes that label and FreshData does not. Blanking it in FreshData would work only until someone changes the order of things, so I put the rule where the label is owned: when Update finds no current bay, it empties the label. A bay whose time has passed still has data and still shows the zero hours and zero minutes text, so the expired display does not change.

The challenge button deserves a word. It most likely lives inside obj_man_part_, so hiding that part already hides it. I still set it explicitly together with the main stage view, because the message it sends challenges the main stage and has no meaning in the other two situations. The same reasoning covers the invite button, which the finished branch offers only while nobody assists and the assist is not done; that condition stays as it is.

The texts move into two small methods, GetAssistTip and GetCostText, each of which returns an empty string when there is nothing to say. That makes the label assignment unconditional, which is the point: no path is left on which the old text survives. Both read the bay data again for themselves instead of taking it as a parameter. They are called only after FreshData has checked that the data exists, in the same synchronous pass, so they need no null check of their own.

For complete data the visible result should stay the same apart from the boss anchor. A finished bay with no assisting user still shows the closed box, the invite button and no tip. With an assisting user it still shows the challenging text with that user's name, and after the assist it shows the finished text. The difference in that last state is that the anchor is now hidden beside the open box. The anchor is switched on before AvatarModel.Create runs, so a new model is never placed under an inactive parent by this code.

One thing still has to be checked in the prefab: that tf_boss_anchor holds nothing except the model. If it also carried a light or a backdrop meant to stay with the open box, hiding it would take that along. Its name and its use as the parent for the model suggest that it is a dedicated transform, so I accept this.

A test should drive the panel through changes of bay and not only through first displays. The useful sequences are finished to no bay, finished to unfinished with a missing level record, and one stage with a price to another without a consume record, each checking that both parts, both boxes, the invite button, the tip, the title and the cost match the new bay only. A further case should go from a pending assist to a finished one and check that the anchor is inactive, and one should refresh twice with the same pending data and check that the anchor stays active throughout.

@@ -3,7 +3,9 @@
  * is unfinished, and a treasure-box view once it is finished, with an invite button, an assist
  * status line and a boss model. Open refuses to show the panel when ActivityManager holds no
  * current bay data. OnVisible then reads the VIP-based run limit and calls FreshData, which
- * rebuilds the widgets from that data. Update rewrites the countdown label every frame. Clicks
+ * rebuilds the widgets from that data. Every refresh puts each widget into a definite state, blank
+ * or hidden where bay data or a table record is missing, so nothing of an earlier bay stays on
+ * screen. Update rewrites the countdown label every frame and blanks it without a bay. Clicks
  * send challenge or box-award messages to the server or open BayInviteUserPanel, and FreshData is
  * public so it can be called again when the bay data changes.
  */
@@ -41,6 +43,15 @@
         /// Run limit from VIP, set in OnVisible and shown in the timer label as the last count.
         /// </summary>
         private int maxTime = 0;
+
+        /// <summary>
+        /// What a refresh has decided to show; SwitchBayView turns it into widget states.
+        /// </summary>
+        private enum BayView {
+            None,           // no current bay, both parts hidden
+            MainStage,      // main stage unfinished: cost label and challenge button
+            TreasureBox,    // main stage finished: box, invite button and assist tip
+        }
 
         protected override void OnEventSetup() {
 
@@ -99,6 +110,10 @@
                 }
                 this.lb_timer_.text = strTimer;
             }
+            else {
+                // No current bay: the countdown of the previous one must not stay up.
+                this.lb_timer_.text = string.Empty;
+            }
         }
         public void FreshData() {
             // Skips all work while hidden; OnVisible calls this again once the panel shows.
@@ -107,21 +122,26 @@
 
             this.lb_waiting_.gameObject.SetActive(false);
             var data = ActivityManager.Instance.TBayInfo.curr_tbay_data;
-            if (data == null) return;
-            // Missing bay data or a missing level record leaves the widgets as they were, apart
-            // from the waiting label.
+            if (data == null) {
+                // The bay is gone: show nothing of it until a later refresh brings a new one.
+                lb_title_.text = string.Empty;
+                SwitchBayView(BayView.None);
+                return;
+            }
+            // The level record supplies only the title, so a missing one blanks the title and the
+            // rest of the panel still follows the bay data.
             var record = TableManager.Instance.treasure_bay_level_.GetRecord(data.level);
-            if (record == null) return;
-            lb_title_.text = StringTable.getValue(record.name);
+            lb_title_.text = record != null ? StringTable.getValue(record.name) : string.Empty;
 
             if (data.is_finish) {
-                obj_box_part_.SetActive(true);
-                obj_man_part_.SetActive(false);
+                SwitchBayView(BayView.TreasureBox);
                 // Invite is offered only when nobody is assisting yet and the assist is not done.
                 obj_invite_btn_.SetActive(data.curr_assist_user == 0 && !data.is_assist_finish);
                 // Closed box plus boss model while the assist is pending; open box, whose click
                 // asks for the award, once it is finished.
                 obj_box_close.SetActive(!data.is_assist_finish);
+                // Hiding the anchor takes away a boss model left from the pending state.
+                tf_boss_anchor.gameObject.SetActive(!data.is_assist_finish);
                 if (!data.is_assist_finish) {
                     // The monster id is the first integer of the G_TBAY_SHOW_MONSTER_ID global
                     // record.
@@ -132,27 +152,65 @@
                 // The tip appears only once an assisting user exists: finished text, or the
                 // assistant's name while they are still challenging.
                 lb_assist_tip_.gameObject.SetActive(data.curr_assist_user != 0);
-                if (data.curr_assist_user != 0) {
-                    if (data.is_assist_finish) {
-                        lb_assist_tip_.text = string.Format(Text.bay_assist_finished);
-                    }
-                    else {
-                        lb_assist_tip_.text = string.Format(Text.bay_assist_challenging, data.curr_assist_user_name);
-                    }
-                }
+                lb_assist_tip_.text = GetAssistTip();
             }
             else {
-                obj_box_part_.SetActive(false);
-                obj_man_part_.SetActive(true);
-                // Unfinished main stage: the cost label shows the stage name and the energy from
-                // its consume record; a missing stage or consume record leaves the old text.
-                var stage = TableManager.Instance.stage_.GetRecord(data.main_stage_id);
-                if (stage == null) return;
-                var record2 = TableManager.Instance.stage_consume_.GetRecord(stage.consume_id);
-                if(record2 != null)
-                    lb_cost_.text = string.Format(Text.bay_cost_str, StringTable.getValue(stage.name), record2.energy);
-            }
-        }
+                SwitchBayView(BayView.MainStage);
+                lb_cost_.text = GetCostText();
+            }
+        }
+        /// <summary>
+        /// Switches the two parts and hides or empties every widget the chosen view does not use.
+        /// Widgets of the chosen view are left to FreshData, so that a refresh of the same view
+        /// does not turn them off and on again.
+        /// </summary>
+        private void SwitchBayView(BayView view) {
+            bool isStage = view == BayView.MainStage;
+            bool isBox = view == BayView.TreasureBox;
+
+            obj_man_part_.SetActive(isStage);
+            obj_challenge_btn_.SetActive(isStage);
+            if (!isStage)
+                lb_cost_.text = string.Empty;
+
+            obj_box_part_.SetActive(isBox);
+            if (!isBox) {
+                obj_invite_btn_.SetActive(false);
+                obj_box_close.SetActive(false);
+                obj_box_open.SetActive(false);
+                tf_boss_anchor.gameObject.SetActive(false);
+                lb_assist_tip_.gameObject.SetActive(false);
+                lb_assist_tip_.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Assist status of the current bay, empty while nobody assists. Needs current bay data.
+        /// </summary>
+        private string GetAssistTip() {
+            var data = ActivityManager.Instance.TBayInfo.curr_tbay_data;
+            if (data.curr_assist_user == 0)
+                return string.Empty;
+            if (data.is_assist_finish)
+                return string.Format(Text.bay_assist_finished);
+            return string.Format(Text.bay_assist_challenging, data.curr_assist_user_name);
+        }
+
+        /// <summary>
+        /// Main stage name and the energy from its consume record, empty when either record is
+        /// missing. Needs current bay data.
+        /// </summary>
+        private string GetCostText() {
+            var data = ActivityManager.Instance.TBayInfo.curr_tbay_data;
+            var stage = TableManager.Instance.stage_.GetRecord(data.main_stage_id);
+            if (stage == null)
+                return string.Empty;
+            var consume = TableManager.Instance.stage_consume_.GetRecord(stage.consume_id);
+            if (consume == null)
+                return string.Empty;
+            return string.Format(Text.bay_cost_str, StringTable.getValue(stage.name), consume.energy);
+        }
+
         public void Open() {
             // Without current bay data a notice is shown and the panel stays hidden.
             if (ActivityManager.Instance.TBayInfo.curr_tbay_data == null) {
